The sign-in tests leave gaps around passcodes at the login screen. When two people share a passcode, only clocking out is checked there; signing in and picking a name is checked on the service alone. The clock-out check never looks at the other person, so ending the wrong shift as well would pass. Clocking out with a passcode only one person has is not checked at all. Please cover these cases, confirm that nothing happens to anyone before a name is picked, and keep every existing check, without repeating the same setup in each test.

A shared passcode is the awkward case for this register: "1000" belongs to the seeded owner, and as soon as a technician has the same hash, one entry points at two people. The tests already know this, and two of them set it up. What they prove about it is uneven, though, and the gaps sit where a mistake would land on the wrong person's hours.

The first of those tests works on IAuthService directly. It calls ArriveByPasscodeAsync with "1000", sees two candidates in Ambiguous, then calls ArriveAsync with the chosen id and checks CurrentEmployee. That covers the service. It says nothing about the login screen, where the same situation has to travel through SignInCommand, fill Matches and come back through PickMatchCommand.

The second test does go through the screen, but only with ClockOutCommand. PickMatchCommand therefore has to serve a pick after a clock-out, and probably also a pick after a sign-in, so it must remember which of the two was asked for. Only one side of that is pinned. If a pick always clocked out, the present clock-out test would still be content.

There is a smaller gap inside the service test as well. Its comment says that with two matches nobody is signed in, yet what stands beside it is a check on first.Ok and a count of two. A service that returned two candidates and had already started a session for one of them would satisfy both. I want IsAuthenticated checked at that point, so the comment is backed by an assertion.

The clock-out test has a similar blind spot. It clocks in only the technician, picks the technician, and checks that the technician's row for today has a logout time. The owner has no shift opened by the test and is never looked at. Suppose the screen ended the shift of everyone in Matches: the technician's row gets its time, the assertion holds, and the test stays green although the owner has been clocked out too.

To make that visible I open a shift for both people before "1000" goes in. After ClockOutCommand there are two matches and neither person may have a logout time. After the technician is picked, the technician must have one and the owner must not. With the faulty behaviour I just described, the owner's check now comes out true where false is expected, and the test fails where today it passes.

For signing in I add a case that mirrors the clock-out one. The entry is "1000" with the intent ScanTicket, SignInCommand runs, and the expected state is two matches with IsAuthenticated false. Picking the technician must then make CurrentEmployee the technician and leave a login time on CurrentDailyStatus. If a pick were always treated as a clock-out, no session would start and the comparison of ids would fail.

The choice of ScanTicket is deliberate. The service test already uses that intent and finds a CurrentEmployee afterwards, so a session is the known outcome. I would rather not rely on whatever intent a fresh login screen carries, because other intents may well behave differently about sessions and navigation. I set the intent before the digits go in, so the test does not depend on whether changing it later affects a half-typed entry.

The plain case deserves its own test too. With only the seeded people, "1000" finds the owner alone, so ClockOutCommand should finish at once: the message is "Clocked out.", Matches is empty, the owner's row has a logout time and no session exists. The message is the same text the shared case already expects after a pick, so I am not inventing wording. Without this test, a screen that insisted on a pick even for a single match would go unnoticed.

Writing these cases in the current style would mean copying the same blocks again. The Employee initialiser with the "1000" hash stands in both shared tests, and creating a LoginViewModel and feeding it digits stands in the clock-out test and in the wrong-passcode test. I move these into small private members of the test class, together with the owner lookup, the clock-in and the question whether somebody has clocked out today. Each test then starts with the situation it is about, and the wrong-passcode case still types "4321" digit by digit before running SignInCommand.

I considered folding the sign-in and clock-out screens into one parameterised test. The flows look alike up to the pick, but what follows is opposite: one must start a session and the other must not, and one checks a login time while the other checks two rows for a logout time. A theory would need branches in its body to express that, and a failure would be harder to read. Two facts with shared setup are clearer. I also leave the service-level test in place, since it tells a fault in the service apart from one in the screen.

The helper that answers whether somebody has clocked out reads today's status from IEmployeeRepository, the same source the present assertion uses, and returns a plain bool. It gives false both when the shift is open and when there is no row for today. That is acceptable here, because every negative check follows an explicit clock-in or a checked login time for that person, and every positive check needs a real logout time. As before, DateTime.Today is evaluated when the check runs, so a run that crosses midnight has the same weakness it has now.

One thing I leave unasserted is whether Matches is emptied after a sign-in pick. For clock-out the present test requires it and keeps doing so. For sign-in the shell probably moves away from the screen, so the leftover list matters less, and I would want to check the view model before pinning it. The service test does gain one more line at its end: IsOwner must be false, which makes it explicit that the session is not the owner's even though the passcode is.

Nothing outside the tests has to change for this, and no existing expectation is dropped. The clock-out test keeps its message, its empty Matches, its lack of a session and its logout time for the picked person; the service test keeps its two candidates and its id comparison. If one of the new checks fails when it is first run, that points to a real difference between what the screen does and what its clock-out side already promises, and it should be looked into rather than relaxed.

@@ -40,6 +40,35 @@
         _db.Dispose();
     }
 
+    // The seed has one owner, whose passcode is "1000".
+    private async Task<Employee> GetOwnerAsync() =>
+        (await _services.GetRequiredService<IEmployeeRepository>().GetActiveAsync()).Single(e => e.Role == EmployeeRole.Owner);
+
+    // A second person with the owner's passcode hash, so "1000" matches two people from here on.
+    private async Task<Employee> AddTechnicianWithOwnersPasscodeAsync() =>
+        await _services.GetRequiredService<IEmployeeRepository>().AddAsync(new Employee
+        {
+            FullName = "Technician", Role = EmployeeRole.Technician, PasscodeHash = SeedData.HashPasscode("1000")
+        });
+
+    // A login screen with the passcode typed in and no button pressed yet.
+    private LoginViewModel CreateLoginWith(string passcode, StaffLoginIntent? intent = null)
+    {
+        var login = ActivatorUtilities.CreateInstance<LoginViewModel>(_services);
+        // The intent is set before typing, so the entry is complete when the test takes over.
+        if (intent is { } wanted) login.LoginIntent = wanted;
+        // Digits go in one at a time, as the keypad sends them.
+        foreach (var digit in passcode) login.AddDigitCommand.Execute(digit.ToString());
+        return login;
+    }
+
+    private async Task ClockInAsync(Employee employee) =>
+        await _services.GetRequiredService<ITimeClockService>().ClockInAsync(employee.Id);
+
+    // True once today's status row carries a logout time; false for an open shift or no row.
+    private async Task<bool> HasClockedOutTodayAsync(Employee employee) =>
+        (await _services.GetRequiredService<IEmployeeRepository>().GetDailyStatusAsync(employee.Id, DateTime.Today))?.LogoutTime is not null;
+
     [Fact]
     public async Task OwnerPasscodeSignsInAndClocksIn_WrongPasscodeIsRefused()
     {
@@ -52,7 +81,7 @@
         Assert.False(auth.IsAuthenticated);
 
         // A login code with the owner's id but not the owner's card token is no key.
-        var owner = (await _services.GetRequiredService<IEmployeeRepository>().GetActiveAsync()).Single(e => e.Role == EmployeeRole.Owner);
+        var owner = await GetOwnerAsync();
         // The payload carries the owner's real id but a made-up token, so sign-in must check the
         // token and not only the id.
         var forged = await auth.ArriveWithQrAsync(_services.GetRequiredService<IQrCodeService>().CreateLoginPayload(owner.Id, "guess"), StaffLoginIntent.ScanTicket);
@@ -72,12 +101,7 @@
     [Fact]
     public async Task SharedPasscode_AsksWhoThenSignsInThePickedPerson()
     {
-        var employees = _services.GetRequiredService<IEmployeeRepository>();
-        // Mai gets the same passcode hash as the owner, so "1000" now matches two people.
-        var cashier = await employees.AddAsync(new Employee
-        {
-            FullName = "Mai", Role = EmployeeRole.Technician, PasscodeHash = SeedData.HashPasscode("1000")
-        });
+        var cashier = await AddTechnicianWithOwnersPasscodeAsync();
         var auth = _services.GetRequiredService<IAuthService>();
 
         var first = await auth.ArriveByPasscodeAsync("1000", StaffLoginIntent.ScanTicket);
@@ -85,39 +109,77 @@
         // With two matches nobody is signed in, and Ambiguous holds both candidates for the caller
         // to choose from.
         Assert.Equal(2, first.Ambiguous?.Count);
+        Assert.False(auth.IsAuthenticated);
 
         // Passing the chosen id together with the passcode settles the ambiguity.
         var picked = await auth.ArriveAsync(cashier.Id, "1000", StaffLoginIntent.ScanTicket);
         Assert.True(picked.Ok, picked.Message);
         Assert.Equal(cashier.Id, auth.CurrentEmployee?.Id);
+        // The passcode is the owner's too, but the session is not.
+        Assert.False(auth.IsOwner);
+    }
+
+    [Fact]
+    public async Task LoginScreen_SignInWithASharedPasscode_ListsThePeopleAndSignsInThePickedOne()
+    {
+        var technician = await AddTechnicianWithOwnersPasscodeAsync();
+        var auth = _services.GetRequiredService<IAuthService>();
+        var login = CreateLoginWith("1000", StaffLoginIntent.ScanTicket);
+
+        await login.SignInCommand.ExecuteAsync(null);
+        // Both people are listed, and no session starts before one is picked.
+        Assert.Equal(2, login.Matches.Count);
+        Assert.False(auth.IsAuthenticated);
+
+        await login.PickMatchCommand.ExecuteAsync(login.Matches.Single(e => e.Id == technician.Id));
+
+        // The pick finishes the sign-in that was asked for; it does not clock out.
+        Assert.Equal(technician.Id, auth.CurrentEmployee?.Id);
+        Assert.NotNull(auth.CurrentDailyStatus?.LoginTime);
+        Assert.False(await HasClockedOutTodayAsync(technician));
     }
 
     [Fact]
     public async Task LoginScreen_ClockOutWithASharedPasscode_ListsThePeopleAndClocksOutThePickedOne()
     {
-        var employees = _services.GetRequiredService<IEmployeeRepository>();
-        var mai = await employees.AddAsync(new Employee
-        {
-            FullName = "Mai", Role = EmployeeRole.Technician, PasscodeHash = SeedData.HashPasscode("1000")
-        });
-        // Mai is clocked in first, so clock-out has a shift to end.
-        await _services.GetRequiredService<ITimeClockService>().ClockInAsync(mai.Id);
-        var login = ActivatorUtilities.CreateInstance<LoginViewModel>(_services);
-        // Digits go in one at a time, as the keypad sends them.
-        foreach (var digit in "1000") login.AddDigitCommand.Execute(digit.ToString());
+        var owner = await GetOwnerAsync();
+        var technician = await AddTechnicianWithOwnersPasscodeAsync();
+        // Both have a shift open, so ending the wrong one, or both, would show.
+        await ClockInAsync(owner);
+        await ClockInAsync(technician);
+        var login = CreateLoginWith("1000");
 
         await login.ClockOutCommand.ExecuteAsync(null);
         // A shared passcode lists both people instead of clocking anyone out.
         Assert.Equal(2, login.Matches.Count);
-
-        await login.PickMatchCommand.ExecuteAsync(login.Matches.Single(e => e.Id == mai.Id));
+        Assert.False(await HasClockedOutTodayAsync(owner));
+        Assert.False(await HasClockedOutTodayAsync(technician));
+
+        await login.PickMatchCommand.ExecuteAsync(login.Matches.Single(e => e.Id == technician.Id));
 
         Assert.Equal("Clocked out.", login.StatusMessage);
         Assert.Empty(login.Matches);
         // Clocking out from the login screen starts no session.
         Assert.False(_services.GetRequiredService<IAuthService>().IsAuthenticated);
-        // Today's status row for Mai must now carry a logout time.
-        Assert.NotNull((await employees.GetDailyStatusAsync(mai.Id, DateTime.Today))?.LogoutTime);
+        // Only the picked person's row for today carries a logout time; the owner's shift runs on.
+        Assert.True(await HasClockedOutTodayAsync(technician));
+        Assert.False(await HasClockedOutTodayAsync(owner));
+    }
+
+    [Fact]
+    public async Task LoginScreen_ClockOutWithAPasscodeOnlyOnePersonHas_ClocksThemOutWithoutAsking()
+    {
+        var owner = await GetOwnerAsync();
+        await ClockInAsync(owner);
+        var login = CreateLoginWith("1000");
+
+        await login.ClockOutCommand.ExecuteAsync(null);
+
+        // One match needs no pick: the shift ends at once, and still no session starts.
+        Assert.Equal("Clocked out.", login.StatusMessage);
+        Assert.Empty(login.Matches);
+        Assert.True(await HasClockedOutTodayAsync(owner));
+        Assert.False(_services.GetRequiredService<IAuthService>().IsAuthenticated);
     }
 
     [Fact]
@@ -144,8 +206,7 @@
     [Fact]
     public async Task LoginScreen_WrongPasscodeShowsWhyAndClearsTheEntry()
     {
-        var login = ActivatorUtilities.CreateInstance<LoginViewModel>(_services);
-        foreach (var digit in "4321") login.AddDigitCommand.Execute(digit.ToString());
+        var login = CreateLoginWith("4321");
 
         await login.SignInCommand.ExecuteAsync(null);
 
